The "Inhalte einfügen" dialog offers the formats of the clipboard data by description only. When several of them can be inserted, the user has to guess what each one would bring in, and finds out only after pasting, undoing and trying again. We want the dialog to show, for the highlighted entry, a preview of what the clipboard holds: the text, the picture or the list of files. Where no preview is possible it should say so. Very long text need only be shown in part. The list keeps its size, so the dialog may grow. Choosing and confirming a format must work as before.

The dialog today consists of a list that fills the client area and a row of buttons docked at the bottom. Its class comment says it lists the insertable formats with their descriptions and lets the user pick one. When the selection changes, the only reaction is that `m_ok` is enabled or disabled. Nothing about the content itself reaches the user, although the dialog already holds the clipboard data in `DataObject`. The need comes from there: the information is at hand and the dialog never uses it to help with the choice.

The natural trigger is the existing `SelectedIndexChanged` handler. It fires on mouse and keyboard selection alike, and it should also fire when the list gets its initial selection from code, so the preview needs no separate start-up path. I turn the one-line lambda into a block that keeps the `m_ok` line and then calls `UpdatePreview`. The double-click handler next to it stays untouched, so accepting an entry that way still sets `DialogResult.OK` and closes.

An alternative would be to let each `IClipboardFormat` supply its own preview. That would give the most faithful picture of the insertion, but it means widening an interface whose implementations probably sit in several other places, and all of them would have to follow. Another would be a longer description in the list, but a picture does not fit into a line of text. Reading the data in the dialog itself keeps the work local and covers the content people most often paste.

I do not want to fetch the data of every format blindly. A clipboard owner may render on demand, and private formats can hold arbitrary objects that the dialog could not display anyway. So `GetPreviewData` asks only for `DataFormats.Text`, `UnicodeText`, `StringFormat`, `Bitmap` and `FileDrop`, and returns null for everything else. HTML and RTF stay in the second group on purpose: their raw form is markup, and showing that in a plain box would mislead more than it helps. For those the box reads "Keine Vorschau verfügbar."

Even for the known formats, fetching can fail, for example when the owning application does not deliver. Such failures come as `ExternalException` or the `COMException` derived from it, and a missing preview is no reason to stop the user from choosing. I catch exactly that type and treat it like a format without a preview. Other exceptions I let through, because they would point to a real defect. The catch needs `System.Runtime.InteropServices` as a new import.

Two controls share the preview area: a read-only multiline `TextBox` and a `PictureBox` in zoom mode, both docked to fill a `GroupBox`, with only one visible at a time. When the data is an `Image`, the picture box takes it; otherwise its image becomes null and the text box shows the result of `GetPreviewText`. I deliberately do not dispose the previous image. If the data object was created in this process, `GetData` may return the very instance that is to be pasted afterwards, and disposing it would break the insertion.

Layout depends on the order of the `Controls.Add` calls, because WinForms docks the control added last first. Today the list is added before the buttons, so the buttons take the bottom edge and the list gets the rest. Adding the preview between them puts it directly above the buttons and leaves the list filling what remains. The client height goes from 260 to 400 and the group box is 140 high, so the list keeps the height it has now. The text box gets `TabStop = false`, so the keyboard still moves from the list straight to the buttons.

Take a `UnicodeText` entry whose data is "Straße 5". Under the present lines, selecting it enables OK and nothing else changes on screen. Under the new lines OK is enabled just the same and the box shows "Straße 5". Text of 2500 characters is cut to the first 2000 plus an ellipsis, which keeps the text box quick; only the display is shortened. A `FileDrop` entry with two paths shows them on two lines, and an empty string is reported as having no preview rather than leaving an unexplained blank area.

Callers are not affected. The paste command sets `ServiceProvider` and `DataObject` and afterwards reads `SelectedFormat`; the new code only reads that property and never writes to the data object. What the caller then does with the chosen format is its own matter. The class comment, however, would be incomplete, so it now mentions the preview and which kinds of content it covers.

A test should pin down the switching above all: text, then a bitmap, then text again, checking that exactly one of the two controls is visible each time and that the picture box holds no image at the end. Further cases are text of exactly 2000 characters, which must appear uncut, and of 2001, which must be shortened. A data object whose `GetData` throws a `COMException` should yield the "Keine Vorschau verfügbar." text while OK stays enabled, and one with a private format should show the same text without `GetData` ever being called by the preview.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BriveVik.WindowlessComponents.Special.Special.Clipboard
@@ -7,13 +8,21 @@
 	/// <summary>
 	/// "Inhalte einfügen": lists the formats of the clipboard data that a registered
 	/// <see cref="IClipboardFormat"/> can insert, with their descriptions, and lets the user pick
-	/// one. The list is filled when the dialog is shown.
+	/// one. The list is filled when the dialog is shown. Below the list, a preview shows the text,
+	/// the picture or the file names that the clipboard holds in the selected format.
 	/// </summary>
 	public class DlgChooseClipboardFormat : Form
 	{
 		private readonly ListBox m_list;
 		private readonly Button m_ok;
 		private readonly Button m_cancel;
+		private readonly TextBox m_previewText;
+		private readonly PictureBox m_previewImage;
+
+		/// <summary>
+		/// Longer texts are cut in the preview; the inserted data is not affected.
+		/// </summary>
+		private const int MaxPreviewLength = 2000;
 
 		private class FormatItem
 		{
@@ -31,11 +40,17 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(360, 260);
+			ClientSize = new Size(360, 400);
 
 			m_list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 			m_list.DoubleClick += (s, e) => { if (m_list.SelectedItem != null) { DialogResult = DialogResult.OK; Close(); } };
-			m_list.SelectedIndexChanged += (s, e) => m_ok.Enabled = m_list.SelectedItem != null;
+			m_list.SelectedIndexChanged += (s, e) => { m_ok.Enabled = m_list.SelectedItem != null; UpdatePreview(); };
+
+			GroupBox preview = new GroupBox { Text = "Vorschau", Dock = DockStyle.Bottom, Height = 140 };
+			m_previewText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, TabStop = false };
+			m_previewImage = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
+			preview.Controls.Add(m_previewText);
+			preview.Controls.Add(m_previewImage);
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			m_cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
@@ -44,6 +59,7 @@
 			buttons.Controls.Add(m_ok);
 
 			Controls.Add(m_list);
+			Controls.Add(preview);
 			Controls.Add(buttons);
 			AcceptButton = m_ok;
 			CancelButton = m_cancel;
@@ -73,6 +89,45 @@
 			FillList();
 		}
 
+		private void UpdatePreview()
+		{
+			object data = GetPreviewData(SelectedFormat);
+			Image image = data as Image;
+			// The previous image is not disposed: it may belong to the data object that is pasted later.
+			m_previewImage.Image = image;
+			m_previewImage.Visible = image != null;
+			m_previewText.Visible = image == null;
+			m_previewText.Text = image == null ? GetPreviewText(data) : string.Empty;
+		}
+
+		/// <summary>
+		/// Fetches the data only for formats that can be previewed; null for all others and when
+		/// the owner of the clipboard does not deliver.
+		/// </summary>
+		private object GetPreviewData(string format)
+		{
+			bool canPreview = format == DataFormats.Text || format == DataFormats.UnicodeText || format == DataFormats.StringFormat
+				|| format == DataFormats.Bitmap || format == DataFormats.FileDrop;
+			if (!canPreview)
+				return null;
+			try
+			{
+				return DataObject.GetData(format);
+			}
+			catch (ExternalException)
+			{
+				return null;
+			}
+		}
+
+		private static string GetPreviewText(object data)
+		{
+			string text = data is string[] files ? string.Join(Environment.NewLine, files) : data as string;
+			if (string.IsNullOrEmpty(text))
+				return "Keine Vorschau verfügbar.";
+			return text.Length > MaxPreviewLength ? text.Substring(0, MaxPreviewLength) + "…" : text;
+		}
+
 		private void FillList()
 		{
 			m_list.Items.Clear();
